A control sequence is meant to own its step values, yet the arrays handed out when steps are read, one at a time or all together, are the very arrays it stores. A caller that reorders or overwrites entries in what it received silently rewrites the control, and everyone else holding that control sees the altered values. Reading must give the caller arrays it may change freely, with no effect on the control or on earlier reads. Values, order and errors for bad step numbers stay as they are, and comparing or cloning controls should not become more expensive.

The trouble sits in the two read methods. GetControlStepValues ends with return _controlValues[step], which hands over the reference held in the list. GetControlValues returns _controlValues.ToList(), which makes a new outer list but fills it with the same inner arrays, and its own comment says so. In both cases the caller ends up with a writable handle on the control's storage.

That clashes with how the class treats its data elsewhere. CopyFrom goes to the trouble of building fresh arrays so that later changes to the other control's arrays do not show up here. So the intent is that a control owns its steps, and the read side is the one place where that ownership leaks away.

A concrete case shows the effect. Take a control whose step 0 holds the values 0.5 and 1.2. A caller fetches step 0 into a local array and assigns local[0] = local[1], perhaps as scratch work. Under the present lines the next GetControlStepValues(0) on the same control gives 1.2 and 1.2, because the local array is the stored one. Nothing throws, and the control now describes a different action from the one it was built with. Under the new lines the second read still gives 0.5 and 1.2, and only the caller's array has changed.

The whole-sequence read behaves the same way. GetControlValues()[0][0] = GetControlValues()[0][1] looks harmless, since each call yields a new list, but both lists carry the same step array, so the stored 0.5 becomes 1.2. After the change each call builds its own step arrays, so that statement writes into an array nobody else holds. Clearing or reordering the outer list is already safe today thanks to ToList, and that stays true.

This matters because controls are kept and passed around. The optimizers store their best trajectory as an EnvironmentControl in BestControls and build others just to cost them, and the action mediators place a normalised control on the environment. The lines I know of there all go through the constructor. If some consumer sorts or adjusts a step it has read, the damage appears far from its cause, which makes it worth closing at the source.

The fix I settle on is a small private helper, CopyStep, that allocates an array of the same length and copies the entries across. Both read methods go through it. GetControlStepValues keeps its existing check and message for a step at or past the count, and still indexes the list in the same way afterwards, so a bad step number fails exactly as it does now, before any copying takes place.

The obvious alternative is to change the return types to something read-only, which would avoid allocation altogether. I reject it because both methods serve the IEnvironmentControl interface, and callers probably rely on getting an array with Length and an indexer. Changing the signature would spill into the interface and every consumer, while copying keeps each signature and each returned value the same. Documenting that callers must not write to the result is weaker still, since nothing would enforce it.

Copying on read has a side effect inside the class. IsEqual and CopyFrom both call other.GetControlStepValues(i), and IsEqual also calls its own. Left alone, each comparison would allocate two throwaway arrays per step, and each clone would copy every step twice. These controls are used in an optimisation loop, so I do not want correctness on the read side to make comparison and cloning dearer.

So I introduce a second private helper, ReadStep, for internal access that never writes. When the other control is an EnvironmentControl it returns the stored array directly, which is legal because private members are reachable across instances of the same class. For any other implementation of the interface it falls back to GetControlStepValues, the only route available there. IsEqual reads its own side straight from _controlValues[i] and the other side through ReadStep, and the value-by-value matching below it remains untouched.

CopyFrom still has to copy. It would be tempting to drop its inner loop and trust that GetControlStepValues now returns a fresh array, but that holds only for this class. Another implementation may hand out its live storage, and ReadStep deliberately returns live storage for an EnvironmentControl. Wrapping ReadStep in CopyStep therefore gives exactly one copy in the EnvironmentControl case, the same as the present loop, and keeps the isolation CopyFrom already promises. Clone calls CopyFrom on a fresh Empty control, so it inherits this without any change of its own.

For the copy itself I allocate new IEnvironmentControlValue[step.Length] and use CopyTo, not the array's own Clone. The present loop in CopyFrom creates exactly that array type, and keeping to it means a step taken from some other implementation cannot bring along a more specific runtime array type. A zero-length step works too: it yields another zero-length array, so reading an empty step still gives an empty result.

There is a limit to what this protects. The entries themselves are references to IEnvironmentControlValue objects, and copying an array copies those references, which is also what the assignment in CopyFrom does today, whatever its remark about a struct value copy suggests. If the interface lets someone alter a value in place, that would still be shared. It probably only exposes reads, but that still has to be checked. I word the comments around slots so that they claim no more than is true, and the struct remark goes away with the loop that carried it.

One behaviour does change for callers: two reads of the same step now return distinct arrays, so reference comparison between them is false, and writing to a result no longer edits the control. Anything that relies on writing through would stop having an effect. I think such code is unlikely, since the class offers no sign that this is a supported way to edit, but a search through consumers of both read methods is worth doing before this goes in.

Tests should pin down the ownership rule and the things that must not move. One should overwrite an entry of the array from GetControlStepValues and read the step again, expecting the first values; another should do the same through GetControlValues. A third should change an array read from a clone and confirm the source is unaffected, and that the two still compare equal. Finally, a step number equal to the count should still raise the ArgumentException that names the missing step.

@@ -1,9 +1,10 @@
 /*
  * Stores a sequence of control steps, each an array of named float values built from raw float
- * arrays and a control definition that gives each index its name. Steps are read by index. IsEqual
- * compares the step counts and then the values pairwise. CopyFrom rebuilds the step list from
- * another control, and Clone runs CopyFrom on a fresh empty instance. The private constructor
- * creates the list, which the public constructor then fills.
+ * arrays and a control definition that gives each index its name. Steps are read by index, and
+ * every read hands out a copy, so callers cannot change the stored steps through the arrays they
+ * receive. IsEqual compares the step counts and then the values pairwise. CopyFrom rebuilds the
+ * step list from another control, and Clone runs CopyFrom on a fresh empty instance. The private
+ * constructor creates the list, which the public constructor then fills.
  */
 using BelviLix.AutoDesign.Engine.Interfaces;
 using BelviLix.AutoDesign.Engine.Interfaces.MPC;
@@ -17,6 +18,9 @@
   public class EnvironmentControl : IEnvironmentControl, ICloneable, ICopy<IEnvironmentControl>
   {
     IControlDefinition _controlDefinition = null;
+    // The step arrays in this list belong to this control alone. Public members must pass them
+    // through CopyStep before handing them out; code inside the class may read them directly but
+    // must not write to them.
     List<IEnvironmentControlValue[]> _controlValues { get; set; }
 
     public EnvironmentControl(IControlDefinition cd, List<float[]> controlValues) : this()
@@ -64,6 +68,11 @@
 
     public IControlDefinition Definition => _controlDefinition;
 
+    /// <summary>
+    /// Returns the values of one step in a new array. The caller may reorder or overwrite its
+    /// entries without affecting this control or the result of any other read.
+    /// </summary>
+    /// <param name="step">Zero-based index of the step</param>
     public IEnvironmentControlValue[] GetControlStepValues(int step)
     {
       // Only a step at or past Count is caught here; a negative step reaches the list indexer,
@@ -72,13 +81,17 @@
       {
         throw new ArgumentException($"No such step ({step}) exists", nameof(step));
       }
-      return _controlValues[step];
+      return CopyStep(_controlValues[step]);
     }
 
+    /// <summary>
+    /// Returns the values of all steps, in step order. The caller may change both the list and
+    /// its arrays without affecting this control.
+    /// </summary>
     public List<IEnvironmentControlValue[]> GetControlValues()
     {
-      // The list is new, but its step arrays are the same ones this control stores.
-      return _controlValues.ToList();
+      // A new list alone is not enough: it would still hold the step arrays this control stores.
+      return _controlValues.Select(arr => CopyStep(arr)).ToList();
     }
 
     /// <summary>
@@ -98,8 +111,10 @@
       }
       for (int i = 0; i < other.Steps; i++)
       {
-        var otherEnvStep = other.GetControlStepValues(i);
-        var thisEnvStep = GetControlStepValues(i);
+        // Both steps are only read here, so the stored arrays are used where possible and the
+        // comparison does not pay for copies.
+        var otherEnvStep = ReadStep(other, i);
+        var thisEnvStep = _controlValues[i];
         // Values are matched by position with the value's own IsEqual, so both the number and the
         // name must agree.
         for (int j = 0; j < otherEnvStep.Length; j++)
@@ -120,21 +135,41 @@
         return;
       }
       // Fresh arrays are built so that later changes to the other control's arrays do not show up
-      // here; the definition is taken by reference.
+      // here; the definition is taken by reference. The copy is needed for every kind of control,
+      // because ReadStep may return an array that the other control still stores.
       var controlVals = new List<IEnvironmentControlValue[]>();
       for (int i = 0; i < other.Steps; i++)
       {
-        var controlStep = other.GetControlStepValues(i);
-        var newControlStep = new IEnvironmentControlValue[controlStep.Length];
-        for (int j = 0; j < controlStep.Length; j++)
-        {
-          newControlStep[j] = controlStep[j]; //create struct value copy
-        }
-        controlVals.Add(newControlStep);
+        controlVals.Add(CopyStep(ReadStep(other, i)));
       }
 
       _controlValues = controlVals;
       _controlDefinition = other.Definition;
+    }
+
+    /// <summary>
+    /// Copies the slots of a step into a new array of the same length. The value objects in the
+    /// slots are shared between the two arrays.
+    /// </summary>
+    private static IEnvironmentControlValue[] CopyStep(IEnvironmentControlValue[] step)
+    {
+      var stepCopy = new IEnvironmentControlValue[step.Length];
+      step.CopyTo(stepCopy, 0);
+      return stepCopy;
+    }
+
+    /// <summary>
+    /// Gives read access to a step of any control. For an EnvironmentControl this is the stored
+    /// array itself, so the result must not be written to or passed on to callers.
+    /// </summary>
+    private static IEnvironmentControlValue[] ReadStep(IEnvironmentControl control, int step)
+    {
+      var environmentControl = control as EnvironmentControl;
+      if (environmentControl != null)
+      {
+        return environmentControl._controlValues[step];
+      }
+      return control.GetControlStepValues(step);
     }
 
     public object Clone()
